The collection helpers shared by the collection commands can leave the nested-set tree of collections broken. If the parent id given for a new collection does not exist, the collection is written anyway, with a dangling parent id, numbered after everything else where no parent range encloses it. Deleting the hidden root row wipes every collection and its book links. A row whose numbering encloses nothing would make either operation shift other rows into overlapping ranges. Each of these cases should be refused with an exception, leaving the stored tree untouched.

`InsertCollection` puts a new collection under its parent in the nested-set numbering. It reads the parent row. That is the row with the given `CollectionId`, or the hidden row of `Type == -1` when `parentId` is null. It then opens a gap at `parent.Right`. Every row with `Right >= left` and every row with `Left > left` moves up by two, and the new row takes `left` and `left + 1`. If no parent row is found, it uses `Max(Right) + 1` as the new left value. This branch makes sense for a top-level collection in a database without the hidden row.

The trouble is that the same branch is also reached when `parentId` has a value and no row carries that id. Then the conditional expression gives null, the code falls through to the `Max` branch, and the insert still writes `ParentId = parentId`. Take a table whose largest `Right` is 10 and a call with `parentId` 42 where no collection 42 exists. The call succeeds and stores a row with `ParentId` 42, `Left` 11 and `Right` 12. That row points at a parent that does not exist, and its range lies outside every other range. Anything that walks the tree by `ParentId` never reaches it. Anything that walks by numbering sees it as a sibling of the hidden root. The caller gets back a valid-looking id and has no sign that anything went wrong.

A missing parent is the caller's mistake, not an ordinary top-level insert, so I want an `ArgumentException` naming `parentId`. To do that the lookup has to stop being a single conditional expression. The id branch must be able to tell "not found" apart from "no hidden row". The `Max` fallback then stays reachable only when `parentId` is null and there is no hidden row, which is the case it was written for. The throw happens inside the `using` around the transaction before anything is written, so disposing the transaction has nothing to undo.

I considered inserting at the top level and clearing `ParentId` instead. That would quietly put a collection somewhere the user did not ask for. `CreateCollectionCommand` passes the id of the folder the user picked. If that folder has vanished, for example deleted in another window, failing is the honest result.

The second weakness is in `DeleteCollecionById`. It loads the row, takes its `Left` and `Right`, and deletes the row together with everything strictly inside that range, including the `BookCollection2` links. It then closes the gap by `width`. Nothing stops it from being handed the hidden row of type -1. That row's range encloses every top-level collection, so the subtree query matches the whole tree and every book link goes with it. Afterwards the hidden root is gone, and the next top-level insert takes the `Max` path instead of nesting under a root. The hidden row probably never reaches the delete command, because it is not shown to the user. Still, the helper is the one place that can make the rule hold, and the cost of a stray call is the whole collection store. So deleting a row of type -1 should throw `InvalidOperationException`.

The third weakness affects both helpers the same way: they trust the anchor row's numbering. Suppose a row has `Left` and `Right` both 0, or more generally `Right <= Left`. An insert under it computes `left` as 0. It then bumps every row's `Right` by two (every `Right` is at least 0) and every row with `Left > 0` by two. The parent ends at 0 and 2, and the child gets 0 and 1, the same `Left` as its parent. For a delete of a row with `Left` and `Right` both 5, `width` is 1. The subtree is just that row, and every row with `Left > 5` moves down by one. The numbering of every row to the right is now off by one against the ranges of everything around it. In both cases the damage spreads far past the row being handled.

A small private helper that throws `InvalidOperationException` when `Right <= Left` covers both uses. I call it on the parent row before the shift in the insert and on the target row before any delete. I keep the check to `Right <= Left` and do not require a positive `Left`. Nothing here tells me whether the hidden root starts at 0 or at 1, and a check on that would risk refusing sound trees. The message carries the id and both numbers so the broken row can be found.

I choose exceptions over some repair attempt because renumbering the tree is a much larger job than these helpers do. A repair would also have to decide what the true structure is, and the numbering and `ParentId` may disagree about that. Refusing keeps the stored data exactly as it was.

Callers that pass sound data see no change. An existing parent gives the same parent row and the same shift. A null `parentId` with a hidden row gives the same nesting under the root. A null `parentId` without a hidden row still takes `Max(Right) + 1`. For example, with a parent of `Left` 3 and `Right` 8, the new row still gets 8 and 9, and rows with `Right >= 8` or `Left > 8` still move by two. A missing target in `DeleteCollecionById` still fails in `First` with the same exception as before, because I leave that lookup alone.

`CreateCollectionCommand` and `DeleteBookCollectionCommand` call these helpers and probably do not catch exceptions here yet. A stale parent or a corrupt row now surfaces as an error in the command rather than as silent damage. That is the intended difference, and it is worth checking later whether those commands should show a friendlier message.

The doc comments of both helpers need `exception` tags for the new failures, so the summaries and the behaviour agree. I also add a comment at each guard explaining the damage it prevents. Otherwise the checks look like generic defensive code that someone might later remove.

Tests should pin down several cases. An insert with an unknown `parentId` throws `ArgumentException` and leaves the row count and every `Left` and `Right` unchanged. An insert with a null `parentId` and no hidden row still lands at `Max(Right) + 1`. An insert under a parent whose `Right` equals its `Left` throws and moves nothing. A delete of the type -1 row throws and keeps every collection and `BookCollection2` link. A delete of a row numbered 5 and 5 throws without shifting rows to its right. A normal delete of a row numbered 3 and 8 still removes its subtree and pulls later numbers down by 6.

@@ -63,16 +63,31 @@
 	/// Writes the collection as the last child of its parent (the hidden row of type -1 when the
 	/// collection is a top-level one) in the nested-set numbering, and returns its id.
 	/// </summary>
+	/// <exception cref="ArgumentException">No collection has the id given as parent.</exception>
+	/// <exception cref="InvalidOperationException">The parent row has no valid numbering.</exception>
 	protected static int InsertCollection(DbManager db, int? parentId, BookCollectionTable collection)
 	{
 		using (var transaction = db.BeginTransaction())
 		{
-			BookCollectionTable parent = parentId != null
-				? db.GetTable<BookCollectionTable>().FirstOrDefault(c => c.CollectionId == parentId.Value)
-				: db.GetTable<BookCollectionTable>().FirstOrDefault(c => c.Type == -1);
+			BookCollectionTable parent;
+			if (parentId != null)
+			{
+				parent = db.GetTable<BookCollectionTable>().FirstOrDefault(c => c.CollectionId == parentId.Value);
+				if (parent == null)
+				{
+					// Falling back to the top level would leave a row that points at a parent
+					// that does not exist and that no parent range encloses.
+					throw new ArgumentException(string.Format("Collection {0} does not exist.", parentId.Value), "parentId");
+				}
+			}
+			else
+			{
+				parent = db.GetTable<BookCollectionTable>().FirstOrDefault(c => c.Type == -1);
+			}
 			int left;
 			if (parent != null)
 			{
+				EnsureNumbered(parent);
 				// The parent and every node to its right make room for the new pair of numbers.
 				left = parent.Right;
 				db.GetTable<BookCollectionTable>().Where(c => c.Right >= left).Set(c => c.Right, c => c.Right + 2).Update();
@@ -103,11 +118,19 @@
 	/// Deletes the collection with the collections nested in it and their books' links, then
 	/// closes the gap in the numbering.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The collection is the hidden row of type -1 or has no valid numbering.</exception>
 	protected static void DeleteCollecionById(DbManager db, int collectionId)
 	{
 		using (var transaction = db.BeginTransaction())
 		{
 			BookCollectionTable collection = db.GetTable<BookCollectionTable>().First(c => c.CollectionId == collectionId);
+			if (collection.Type == -1)
+			{
+				// The hidden row encloses every top-level collection; removing it would wipe all
+				// collections and leave new top-level ones without a parent range.
+				throw new InvalidOperationException("The hidden root collection cannot be deleted.");
+			}
+			EnsureNumbered(collection);
 			int left = collection.Left;
 			int right = collection.Right;
 			int width = right - left + 1;
@@ -120,5 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when the row's numbering cannot enclose anything: shifting the other rows around
+	/// such a row would make their ranges overlap.
+	/// </summary>
+	private static void EnsureNumbered(BookCollectionTable collection)
+	{
+		if (collection.Right <= collection.Left)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Collection {0} has an invalid numbering ({1}, {2}).", collection.CollectionId, collection.Left, collection.Right));
+		}
+	}
+
 	#endregion
 }
